Stock batches are meant to be one row per part, warehouse, production date, invoice date and unit price. Incoming stock can still split into duplicate batches. This happens when two lines of the same document carry the same part and price. It also happens when several documents with the same date are added before the context is saved, such as the sales-return replay in the history rebuild. Incoming stock should merge into a matching batch whether that batch is already stored or still waiting to be saved. Quantities and totals must stay exactly as they are today.

AddStock looks for an existing batch with a single `FirstOrDefaultAsync` against `_context.SparePartStockFifo`. That query runs in the database. New batches only go into a local `create` list, and they reach the context through `AddRangeAsync` after the loop. Saving is left to the caller. The comment above the lookup already admits the gap: batches created earlier in the same call are not found until they are saved. The same holds across calls. Batches added by an earlier AddStock that has not been saved exist only as Added entries in the change tracker, and the database query never returns them.

There are two ways this produces duplicate rows. A transfer or return with two lines for the same part, production date and price gets two new rows. The sales-return loop in InsertOldData calls AddStock once per invoice and saves only after the loop, so two returns on the same date for the same part and price also get two rows. Take two returns on one day of part P at price 5 with CurrencyEqual 1, with counts 2 and 3. Today that gives a row of 2 totalling 10 and a row of 3 totalling 15. With the fix it gives one row of 5 totalling 25. Take a transfer with P twice at converted price 4, counts 1 and 2. Today that gives two rows. With the fix it gives one row of 3 totalling 12. The summed count and value per part do not change. Merging keeps the one-row-per-key rule the class is built on and stops batches from fragmenting.

I want the lookup to search the `create` list first, then the context's `Local` view of the set, and then the database. `create` is needed because its entities are not in the context yet. Its entries always carry this call's warehouse and invoice date, so matching them on part, production date and price is enough. `Local` catches Added entities from earlier unsaved calls, and also rows that are already tracked. The database query stays as the last resort and keeps the same condition. The converted price is now computed once into `price` and reused by all three lookups and by the new batch. `price * line.Count` evaluates the same way as the old `line.Price * CurrencyEqual * line.Count`, so totals do not change.

I could have called SaveChanges inside AddStock or inside the return loop instead. That would change the contract that callers save, and it would split the rebuild's saves differently. Keeping everything in memory and looking in the right places fixes the merge without moving any save.

When a match is found, I also have to decide what goes into `add`, the list passed to `UpdateRangeAsync`. A batch from `create` must not go there, because it is inserted by `AddRangeAsync` with its accumulated count. A batch the context holds as Added must not go there either. The base repository probably forwards to the context's UpdateRange. The entity's key is probably already set, so that call could flip it to Modified, and the save would then try to update a row that does not exist yet. For a batch in that state, the tracked change to Count and Total is enough, and it is inserted with its new values. Stored rows still go through `UpdateRangeAsync` as before, but only once each. Today a second line matching the same stored row adds that row to `add` twice.

The merged batch's Total is still recomputed as count times price, which stays correct because the prices are equal. The detection of an Added entry uses `EntityState` through `_context.Entry`, and the file already imports the EF Core namespace for that.

Two comments have to change. The comment over the lookup currently claims the limitation that this fixes. The closing comment should say that batches already added to the context change only in memory. I also want the sales-return note in InsertOldData to say that same-day returns for one key now share a batch.

Tests should pin down four cases. Two lines with the same key in one call must give one new batch with the summed count and total. Two unsaved calls with the same key must also give one batch. A stored row matched by two lines must be updated once with both counts. A different price or production date must still give a separate batch.

@@ -98,7 +98,9 @@
             }
 
             // Sales invoices deduct stock, while sales returns, handled below, come back as new
-            // batches dated with the return invoice.
+            // batches dated with the return invoice. Returns on the same date for the same part,
+            // production date and price share one batch, even though they are all saved only
+            // after the loop.
             var salesInvoices = await _context.SalesInvoiceSparePart
                 .Include(x => x.Lines)
                 .Where(x => x.Type == SalesInvoiceSparePartType.Sales)
@@ -285,17 +287,27 @@
 
             foreach (var line in Lines) {
 
-                // The lookup goes to the database, so batches created earlier in this same call
-                // are not found until they are saved.
-                var item = await _context.SparePartStockFifo.FirstOrDefaultAsync(x => x.SparePartID == line.SparePartID && x.WarehouseID == WarehouseID && x.ProductionDate == line.ProductionDate && x.InvoiceDate == InvoiceDate && x.Price == (line.Price * CurrencyEqual));
-               
+                var price = line.Price * CurrencyEqual;
+
+                // A batch queued in this call, or one the context already tracks (including one
+                // added by an earlier call that has not been saved yet), is reused before the
+                // database is asked, so the same key never gets a second row. Queued batches
+                // always carry this call's warehouse and invoice date.
+                var item = create.FirstOrDefault(x => x.SparePartID == line.SparePartID && x.ProductionDate == line.ProductionDate && x.Price == price)
+                    ?? _context.SparePartStockFifo.Local.FirstOrDefault(x => x.SparePartID == line.SparePartID && x.WarehouseID == WarehouseID && x.ProductionDate == line.ProductionDate && x.InvoiceDate == InvoiceDate && x.Price == price)
+                    ?? await _context.SparePartStockFifo.FirstOrDefaultAsync(x => x.SparePartID == line.SparePartID && x.WarehouseID == WarehouseID && x.ProductionDate == line.ProductionDate && x.InvoiceDate == InvoiceDate && x.Price == price);
+
                 if (item != null)
                 {
                     item.Count += line.Count;
                     // A merged batch's Total is recomputed as count times price. Since the prices
                     // are equal, this equals the old total plus the new value.
                     item.Total = item.Count * item.Price;
-                    add.Add(item);
+                    // A queued batch is created with its new count, and a batch the context holds
+                    // as added is inserted as it stands; only stored rows are passed on for
+                    // update, and each of them once.
+                    if (!create.Contains(item) && _context.Entry(item).State != EntityState.Added && !add.Contains(item))
+                        add.Add(item);
                 }
                 else
                 {
@@ -305,15 +317,16 @@
                         InvoiceDate = InvoiceDate,
                         SparePartID = line.SparePartID,
                         ProductionDate = line.ProductionDate,
-                        Price = line.Price * CurrencyEqual ,
+                        Price = price,
                         Count = line.Count,
-                        Total = line.Price * CurrencyEqual * line.Count,
+                        Total = price * line.Count,
                     };
                     create.Add(stock);
                 }
             }
-            // Changes are handed to the base repository methods, and no SaveChanges is called
-            // here. InsertOldData saves after each step.
+            // New batches and changed stored rows are handed to the base repository methods,
+            // while batches already added to the context only change in memory. No SaveChanges
+            // is called here. InsertOldData saves after each step.
             if(add.Count > 0)
                 await this.UpdateRangeAsync(add);
 
